Confirming a stage should have one behaviour, however it is triggered and whichever setup is used. Today the confirm button and ConfirmStage each carry their own copy of the sequence. Offline, a second confirm runs everything again and schedules another match start. Confirming a custom setup also never passes its time and weather on to the stage audio names, although a preset does.

Please make a stage confirm only once, ignore other players' input for the rest of that tick, and keep audio in step with custom choices. The three difficulty blocks should become one maintainable path, with preset results and the online message unchanged.

Confirming is the one moment on this screen that has lasting effects, and it is spelled out in more than one place. The confirm branch in Navigate fires the select-all event when offline, calls SelectOption, fires the select event, and online builds a ScenarioSelectionMessage and sends it as type 50. ConfirmStage holds the same sequence line for line, except that it is wrapped in a check on isReady. Two copies of something this consequential tend to drift, and the guard already exists in only one of them.

The guard itself has a hole. isReady is set to true only inside the online branch, next to the message being sent. Offline it never changes through this sequence, so ConfirmStage lets every offline call through however many confirms have already happened. SelectOption does set selectedOption to true, but ConfirmStage does not look at it.

The input side has a related gap. The confirm branch works on players[i] and falls through when it is done, while the cancel branch just below returns when online, and its comment says this skips the remaining players for the tick. So after one player confirms, the next player is still processed in the same tick and can confirm again, cancel, or move the cursor after the choice has been applied.

A concrete case is an offline match where both players press confirm in the same tick. Under the present lines, player 0 runs the whole sequence and SelectOption reaches Invoke("StartGame", 1.5f); then player 1 runs it again and queues a second StartGame with the same delay, and the select events fire twice. With the new lines, player 0's press goes through ConfirmStage, Navigate returns, and there is one set of events and one scheduled start.

The second real gap is audio. On the preset path SelectOption ends with SetAudioStageNames, passing the stage, the time and the weather. The custom path applies its option indices, prints its summary and stops. The audio names therefore keep whatever they last held, which is probably the stage or time of an earlier preset confirmation. A custom night setup with rain on one stage could start with names chosen for another.

For example, take a custom setup whose time option resolves to Morning and whose weather option resolves to Clear. Today FlowControl.stageVisualTime becomes Morning and stageVisualWeather becomes Clear, but SetAudioStageNames is not called at all. Afterwards it is called with the highlighted stage, Morning and Clear. I read the two values back from FlowControl rather than from the option arrays, because a category left out of customLevel leaves its FlowControl value alone, and the audio should describe the values the match will really use.

I make ConfirmStage the single confirm path instead of adding a third method beside it. It is already public, the stage select UI already calls it, and its body is already the full sequence. Navigate then needs only to call it and return. The explanation of message type 50 moves there too, since that is now the only place where the message is built.

The guard needs care, because applied and sent are different facts online. SelectOption is also run when the server's decision is loaded, which can set selectedOption without the local side having sent anything. If ConfirmStage simply refused whenever selectedOption is true, a late call in that situation would no longer send its message, and I do not want to alter what the server receives. So online the test stays on isReady, exactly as now, and offline it uses selectedOption. I also leave SelectOption itself unguarded, since the server path has to be able to apply a decision over a local pick.

Within SelectOption the preset half is three blocks that differ only in the name of the difficulty and the list being searched. Each sets a hazard level, chooses between the matching host intervention level and None, and loops over its list to find the stage. Any change to how presets work has to be made three times. I move this into a helper where a switch picks the levels and the list, and one shared piece of code applies the result.

Two details of those loops have to survive. They have no break, so if a stage appears twice the last entry decides. A search from the end of the list that returns the first hit gives the same answer: with one entry saying Morning and a later one saying Sunset for the same stage, both versions end on Sunset. When nothing matches, FlowControl's time and weather are left untouched while the audio names receive Sunset and Clear. That is a slightly odd combination, but changing it is a separate decision, so the helper keeps it.

I also keep the behaviour for a preset level that is none of Easy, Medium and Hard. At present no branch runs for it, yet the audio call still happens with the default values. The switch does nothing in its default case, the preset stays null, and the audio call follows as before.

The test for the two online modes is written out in full in Navigate, ConfirmStage and SelectOption, sometimes with equals and sometimes with not-equals. Since all of the confirm rules hang on that distinction, I give it one private property and use it wherever this flow asks the question. FlowControl probably offers something close in its own multiplayer check, but I would have to confirm that it covers exactly these two modes, so the property compares gameMode with the same two values as today.

One case I leave alone on purpose: a cancel followed by another player's confirm in the same tick. Offline, the cancel branch does not return, so that order still runs both. Deciding that cancel wins would change how leaving the screen works, which is a different question from confirming once.

Tests should pin down that two offline confirms in one tick raise OnSelectAllButtons and OnSelectButton once each, and that calling ConfirmStage after an offline confirm does nothing. Online, a single message of type 50 should go out with the same four fields. For presets, I would check each difficulty with intervention on and off, a duplicated stage entry and a stage with no entry. For custom setups, the audio call should receive the same time and weather that FlowControl ends up holding, including when the time category is absent.

@@ -130,6 +130,19 @@
 
     [HideInInspector]
     public bool enableIntervention = true;
+
+    /// <summary>
+    /// True in the two online modes, where only presets are offered and the server's decision
+    /// starts the match.
+    /// </summary>
+    bool IsOnlineMode
+    {
+        get
+        {
+            return FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal
+                || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked;
+        }
+    }
 
     void Start()
     {
@@ -223,7 +236,7 @@
         /// <summary>
         /// Navegação entre as opções do menu.
         /// </summary>
-        if(FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
+        if (IsOnlineMode)
         {
             // Online play offers only presets, so Custom state is overridden on every call.
             stageSelectState = StageSelectState.Presets;
@@ -347,40 +360,16 @@
 
             if (gutsPlayerManager.players[i].ConfirmWasPressed())
             {
-                // Offline, every button is marked selected before the choice is applied; online,
-                // only the local button event fires.
-                if (FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineNormal && FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineRanked)
-                {
-                    Fire_OnSelectAllButtons(StageNavigationType.Stages, navigationIndex, 0, stageSelectSelectables[navigationIndex]);
-                }
-
-                // SelectOption writes the choice into FlowControl first, and listeners are then
-                // told which stage was picked.
-                SelectOption();
-
-                Fire_SelectButton(StageNavigationType.Stages, navigationIndex, 0, stageSelectSelectables[navigationIndex]);
-
-                if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
-                {
-                    // Online, the local pick is sent as message type 50: player ID 1 for the
-                    // matchmaking client and 0 otherwise, plus stage index, preset index and
-                    // intervention flag. The match starts only when the reply reaches
-                    // LoadScenarioFromMultiplayer.
-                    ScenarioSelectionMessage msg = new ScenarioSelectionMessage();
-                    msg.playerID = MatchmakingController.Instance.isClient ? 1 : 0;
-                    msg.scenarioID = navigationIndex;
-                    msg.presetID = presetIndex;
-                    msg.enableIntervention = enableIntervention;
-                    isReady = true;
-                    NetworkingClientMessageController.Instance.
-                    SendCustomNetworkMessage(50, msg);
-                }
+                // One confirm settles the screen, so the remaining players' input is skipped for
+                // this tick and cannot move, cancel or confirm again.
+                ConfirmStage();
+                return;
             }
             else if (gutsPlayerManager.players[i].CancelWasPressed())
             {
                 // Online, cancel is ignored, and the return also skips any remaining players for
                 // this tick.
-                if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
+                if (IsOnlineMode)
                 {
                     return;
                 }
@@ -397,7 +386,7 @@
 
                 // Online, the Presets and Custom switch is unavailable, and the return ends this
                 // call.
-                if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
+                if (IsOnlineMode)
                 {
                     return;
                 }
@@ -417,14 +406,19 @@
     }
 
     /// <summary>
-    /// Runs the same confirm sequence as the confirm button in Navigate but can be called from
-    /// outside; isReady makes it a no-op once the online message has gone out.
+    /// The confirm sequence, used by the confirm button in Navigate and callable from outside. It
+    /// is a no-op once the online message has gone out or, offline, once a choice was applied.
     /// </summary>
     public void ConfirmStage()
     {
-        if (!isReady)
-        {
-            if (FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineNormal && FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineRanked)
+        // Online, selectedOption may also come from the server's decision, so only isReady tells
+        // whether the local choice was sent.
+        bool alreadyConfirmed = IsOnlineMode ? isReady : selectedOption;
+        if (!alreadyConfirmed)
+        {
+            // Offline, every button is marked selected before the choice is applied; online,
+            // only the local button event fires.
+            if (!IsOnlineMode)
             {
                 Fire_OnSelectAllButtons(StageNavigationType.Stages, navigationIndex, 0, stageSelectSelectables[navigationIndex]);
             }
@@ -433,8 +427,11 @@
 
             Fire_SelectButton(StageNavigationType.Stages, navigationIndex, 0, stageSelectSelectables[navigationIndex]);
 
-            if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
-            {
+            if (IsOnlineMode)
+            {
+                // The local pick is sent as message type 50: player ID 1 for the matchmaking
+                // client and 0 otherwise, plus stage index, preset index and intervention flag.
+                // The match starts only when the reply reaches LoadScenarioFromMultiplayer.
                 ScenarioSelectionMessage msg = new ScenarioSelectionMessage();
                 msg.playerID = MatchmakingController.Instance.isClient ? 1 : 0;
                 msg.scenarioID = navigationIndex;
@@ -458,93 +455,12 @@
     /// </summary>
     public void SelectOption()
     {
-        // The scene is set first. Clear and Sunset are the weather and time passed to the audio
-        // names when no preset entry matches the stage.
+        // The scene is set first; the preset or the custom options then decide hazard, host
+        // intervention, time, weather and the audio stage names.
         SetStageSelected(navigationIndex);
-        StageVisualWeather weatherSelected = StageVisualWeather.Clear;
-        StageVisualTime timeSelected = StageVisualTime.Sunset;
         if (stageSelectState == StageSelectState.Presets)
         {
-            // Each difficulty sets the hazard level of the same name and the host intervention
-            // level of the same name, or None when intervention is off.
-            if (presetLevel[presetIndex] == PresetLevel.Easy)
-            {
-                SetHazardLevelSelected(HazardLevel.Easy);
-                if(enableIntervention)
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.Easy);
-                }
-                else
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.None);
-                }
-                
-                // The loop has no break, so if a stage appears twice in the list, the last
-                // matching entry decides time and weather.
-                for (int i = 0; i < easyPresets.Length; i++)
-                {
-                    
-                    if(stageSelectSelectables[navigationIndex] == easyPresets[i].stage)
-                    {
-                        SetStageVisualTimeSelected(easyPresets[i].timeOfDay);
-                        SetStageVisualWeatherSelected(easyPresets[i].weather);
-                        weatherSelected = easyPresets[i].weather;
-                        timeSelected = easyPresets[i].timeOfDay;
-                    }
-                }
-            }
-            else if (presetLevel[presetIndex] == PresetLevel.Medium)
-            {
-                SetHazardLevelSelected(HazardLevel.Medium);
-                if (enableIntervention)
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.Medium);
-                }
-                else
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.None);
-                }
-                
-                for (int i = 0; i < mediumPresets.Length; i++)
-                {
-                    
-                    if(stageSelectSelectables[navigationIndex] == mediumPresets[i].stage)
-                    {
-                        SetStageVisualTimeSelected(mediumPresets[i].timeOfDay);
-                        SetStageVisualWeatherSelected(mediumPresets[i].weather);
-                        weatherSelected = mediumPresets[i].weather;
-                        timeSelected = mediumPresets[i].timeOfDay;
-                    }
-                }
-            }
-            else if (presetLevel[presetIndex] == PresetLevel.Hard)
-            {
-                SetHazardLevelSelected(HazardLevel.Hard);
-                if (enableIntervention)
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.Hard);
-                }
-                else
-                {
-                    SetHostInterventionLevelSelected(HostInterventionLevel.None);
-                }
-                
-                for (int i = 0; i < hardPresets.Length; i++)
-                {
-                    
-                    if(stageSelectSelectables[navigationIndex] == hardPresets[i].stage)
-                    {
-                        SetStageVisualTimeSelected(hardPresets[i].timeOfDay);
-                        SetStageVisualWeatherSelected(hardPresets[i].weather);
-                        weatherSelected = hardPresets[i].weather;
-                        timeSelected = hardPresets[i].timeOfDay;
-                    }
-                }
-            }
-
-            // Audio stage names are set only on the preset path, from the matched or default time
-            // and weather.
-            FlowControl.instance.SetAudioStageNames(stageSelectSelectables[navigationIndex], timeSelected, weatherSelected);
+            ApplyPreset();
 
 
             print(presetLevel[presetIndex] + " Preset Infos Set: " + FlowControl.instance.hazardLevel + " " + FlowControl.instance.hostInterventionLevel + " "
@@ -574,6 +490,12 @@
                     SetStageVisualWeatherSelected(customOptionIndex[i]);
                 }
             }
+
+            // The audio names use the values now held by FlowControl, so they also fit when
+            // customLevel leaves out the time or weather category.
+            FlowControl.instance.SetAudioStageNames(stageSelectSelectables[navigationIndex],
+                FlowControl.instance.stageVisualTime, FlowControl.instance.stageVisualWeather);
+
             print("Custom Infos Set: " + FlowControl.instance.hazardLevel + " " + FlowControl.instance.hostInterventionLevel + " "
                 + FlowControl.instance.stageVisualTime + " " + FlowControl.instance.stageVisualWeather);
         }
@@ -581,11 +503,78 @@
 
         // Online, starting the match is left to LoadScenarioFromMultiplayer, so both sides start
         // from the server's decision.
-        if(FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
+        if (IsOnlineMode)
         {
             return;
         }
         Invoke("StartGame", 1.5f);
+    }
+
+    /// <summary>
+    /// Writes the highlighted difficulty, for the highlighted stage, into FlowControl.
+    /// </summary>
+    void ApplyPreset()
+    {
+        Stages stage = stageSelectSelectables[navigationIndex];
+        StagePresets preset = null;
+
+        // Each difficulty uses the hazard and host intervention levels of the same name and its
+        // own list of stage entries.
+        switch (presetLevel[presetIndex])
+        {
+            case PresetLevel.Easy:
+                SetDifficultySelected(HazardLevel.Easy, HostInterventionLevel.Easy);
+                preset = FindStagePreset(easyPresets, stage);
+                break;
+            case PresetLevel.Medium:
+                SetDifficultySelected(HazardLevel.Medium, HostInterventionLevel.Medium);
+                preset = FindStagePreset(mediumPresets, stage);
+                break;
+            case PresetLevel.Hard:
+                SetDifficultySelected(HazardLevel.Hard, HostInterventionLevel.Hard);
+                preset = FindStagePreset(hardPresets, stage);
+                break;
+            default:
+                break;
+        }
+
+        // Without a matching entry, FlowControl keeps its time and weather, and only the audio
+        // names receive Sunset and Clear.
+        StageVisualTime timeSelected = StageVisualTime.Sunset;
+        StageVisualWeather weatherSelected = StageVisualWeather.Clear;
+        if (preset != null)
+        {
+            timeSelected = preset.timeOfDay;
+            weatherSelected = preset.weather;
+            SetStageVisualTimeSelected(timeSelected);
+            SetStageVisualWeatherSelected(weatherSelected);
+        }
+        FlowControl.instance.SetAudioStageNames(stage, timeSelected, weatherSelected);
+    }
+
+    /// <summary>
+    /// Sets the hazard level and the host intervention level, or None when intervention is off.
+    /// </summary>
+    void SetDifficultySelected(HazardLevel _hazardLevel, HostInterventionLevel _hostInterventionLevel)
+    {
+        SetHazardLevelSelected(_hazardLevel);
+        SetHostInterventionLevelSelected(enableIntervention ? _hostInterventionLevel : HostInterventionLevel.None);
+    }
+
+    /// <summary>
+    /// Returns the entry for the stage, or null. The search runs from the end, so if a stage
+    /// appears twice in the list, the last matching entry decides.
+    /// </summary>
+    StagePresets FindStagePreset(StagePresets[] presets, Stages stage)
+    {
+        for (int i = presets.Length - 1; i >= 0; i--)
+        {
+            if (presets[i].stage == stage)
+            {
+                return presets[i];
+            }
+        }
+        return null;
     }
 
     //Selections
